A test can only advance time with wait:S, which converts seconds into round(S × 60) frames. Checking state after an exact number of frames, such as a single frame, forces the author to work backwards to a seconds value. Tests should be able to name a frame count directly.

Play handles four kinds of step: prefs, scene builds, waits and clicks. The scene steps and the click steps each run one frame of 1/60 s. The wait step hands seconds to PlayerLoop.Run, which, as its own comment says, runs round(S × 60) frames. So frames can only be asked for through a decimal. One frame means "wait:0.0167" or something similar, two frames means "wait:0.03", and the reader has to redo the rounding to see what was meant. Anything else falls through to Click. A step like "frames:2" today goes looking for a public method named frames, and ends by printing "No script has frames".

I want a step "frames:N" that calls PlayerLoop.Frame (1f / 60) exactly N times in a loop. That is the same call the other step kinds already make after building or clicking, so each frame is identical to a frame from those steps. The alternative is to build a seconds value from N and pass it to PlayerLoop.Run. That would bring back the float-to-frame rounding the step exists to avoid, so I loop over Frame directly. The branch sits before the final else, so it is checked ahead of the click fallback. Its prefix is distinct from "wait:", so neither step can take the other. PrintChanges still runs once after the whole step, exactly as it does after a wait.

For edge cases, the count is read with int.Parse under invariant culture. "frames:1.5" or "frames:x" therefore throws, just as a malformed "Key=N" step does, rather than being rounded silently. A count of zero or less runs no frame and only prints changes, which is harmless. The summary comment at the top of Play lists the step kinds, so it has to mention the new one. Every existing call passes prefs, shop, level, wait or method steps, and none of them begins with "frames:", so nothing they get changes.

As examples, "frames:1" after "level" prints what changed in exactly one extra frame. Today the nearest spelling is "wait:0.0167", which rounds to 1 only because 1.002 rounds down. "frames:6" runs six frames, the same count as "wait:0.1". A test should pin down that "frames:3" advances a timer by three frames and that "frames:0" changes nothing.

@@ -34,7 +34,7 @@
 		Play (args);
 	}
 
-	// Steps: Key=N, shop, level, wait:S, Method or Method:arg (a click).
+	// Steps: Key=N, shop, level, wait:S, frames:N, Method or Method:arg (a click).
 	public static void Play (params string[] steps) {
 		foreach (string step in steps) {
 			// A step holding '=' sets a pref, so "Bots=5" stores 5 under Bots; int.Parse throws
@@ -58,6 +58,13 @@
 				// "wait:1.5" runs round(1.5 × 60) = 90 frames; invariant culture keeps the decimal
 				// point whatever the machine's locale.
 				PlayerLoop.Run (float.Parse (step.Substring (5), CultureInfo.InvariantCulture));
+			} else if (step.StartsWith ("frames:")) {
+				// "frames:3" runs exactly three frames of 1/60 s each, with no rounding from
+				// seconds; int.Parse throws when the count is not a whole number, and a count of
+				// zero or less runs no frame.
+				int count = int.Parse (step.Substring (7), CultureInfo.InvariantCulture);
+				for (int i = 0; i < count; i++)
+					PlayerLoop.Frame (1f / 60);
 			} else {
 				Click (step);
 				// One frame after the click, so anything the method scheduled or changed for the
